Merging one embedded-information record into another can add or replace values but can never take anything away. Once an item is locked or fixed, no merge can release it. Once a text frame has a previous or next link, no merge can break that link. A cleared id, page or source is ignored the same way. Callers need a way to say that certain fields of the incoming record are authoritative, so their values win even when empty, zero or false. Every other field should keep today's copy-only-if-set rule, and existing merge calls must behave exactly as before.

MergeInformation overlays another EmbededInformation onto this one, with a fixed notion of "set" for each type. Strings are copied only when not null or empty, ints only when above zero, and bools only when true. The method's own comments say this on purpose: a merge never blanks a string, zeroes an id or turns a flag off. That rule is sensible when the incoming record is partial. Such records are JSON deserialized from an item label, and fields missing there come back as null, 0 or false. Overwriting with them would wipe data that is really present.

The same rule makes some legitimate updates impossible through the merge. If this.Locked is true and ei.Locked is false, the condition on ei.Locked fails and Locked stays true. Fixed behaves the same way. For the text frame chain, if this.NextTextFrame is "42" and ei.NextTextFrame is null, the string check fails and "42" survives. A frame that has been unlinked still carries a link after the merge. The merge cannot express "this field is now empty on purpose".

Elsewhere in the program, the code that writes hidden properties sets Locked to isFixed || Locked and Fixed to isFixed || Fixed. The linked frame code assigns NextTextFrame and PreviousTextFrame directly on deserialized records. So the surrounding code already works around the one-way nature by hand, and it only ever ORs flags in. There is no single place where "release this item" or "cut this link" can be stated as an overlay.

I want the caller to name the fields whose incoming value wins no matter what it is. I will add a [Flags] enum, EmbededInformationFields, with one bit per property in the class: PageId through InddId, eighteen bits from 1 << 0 to 1 << 17. It also gets None, All as (1 << 18) - 1, and two groups for the common cases. TextFrameLinks covers PreviousTextFrame and NextTextFrame, and LockState covers Locked and Fixed. FlagsAttribute lives in System, so the file needs a using System; next to the two serialization imports.

There will be a second MergeInformation that takes this enum. The one-argument form becomes a thin call with EmbededInformationFields.None. Every existing call site therefore compiles and behaves exactly as today. In the new method each condition becomes "set, or authoritative". For PageId that reads !string.IsNullOrEmpty(ei.PageId) || IsAuthoritative(authoritative, EmbededInformationFields.PageId), and the int and bool fields follow the same shape. IsAuthoritative is a small private static helper that masks the flags. I am putting it in its own private region after the public one, so the eighteen conditions stay readable.

I considered a single bool overwrite parameter. It is too coarse. A caller that wants to unlock an item would also have to supply every page id, article id and frame link, or lose them. Since the incoming records usually come from labels that hold only part of the data, that is a trap. I also considered nullable properties, where null means "not given" and a value means "take it". That would change how XmlSerializer and DataContractSerializer write the class, and labels and stored data rely on that format. The flags enum is not a member of the class, so it is never serialized. The attributes on the properties stay untouched. Separate clear methods per field would not help either: callers can already assign properties directly, and what is missing is expressing a clearing intent inside one overlay.

The null guard stays where it was, now in the two-argument method. A null ei leaves the instance unchanged whatever authoritative holds. I state this in the new summary, because someone might expect All with null to reset everything, and it does not.

For ints, "as it stands" means exactly that. With ObjectId authoritative, ei.ObjectId = 0 gives 0, and a negative value would be copied too. I think that is right. The caller has said the incoming value is the truth, and the method should not silently reinterpret it. The same goes for the string fields: an authoritative null stays null rather than becoming an empty string, because the assignment copies the reference unchanged.

Two examples with the new lines. Take this.Locked = true, this.NextTextFrame = "42", and ei with Locked = false and NextTextFrame = null. MergeInformation(ei) keeps Locked true and NextTextFrame "42", as today. MergeInformation(ei, EmbededInformationFields.LockState | EmbededInformationFields.TextFrameLinks) gives Locked false and NextTextFrame null. Fixed and PreviousTextFrame also take ei's values, false and whatever ei holds. PageId, ObjectId and the rest still follow the set-only rule. Second, this.ObjectId = 5 with ei.ObjectId = 9 gives 9 either way. With ei.ObjectId = 0 it gives 5 under None and 0 under ObjectId.

Some comments become false and must change. The file header says a merge can never clear data. It now says that this is the default and that authoritative fields are copied as they stand. The ObjectId comment gains the authoritative case and its example. The Locked comment now says only a merge naming Locked can unlock. The original summary on the one-argument method remains accurate for that overload, so it stays. The new method gets its own summary saying that None reproduces the old behaviour.

Adding a second overload does not create any ambiguity. A call such as MergeInformation(null) has only one candidate with a single parameter. The enum is a new public type in ObleRel.Server. I should probably check that nothing else in the namespace already uses the name EmbededInformationFields; the spelling follows the class name so the two are found together. All is computed from the bit count. Anyone adding a property later must add a bit and widen All, and the enum's summary tells the reader which class it mirrors.

Tests should pin the compatibility first. For random pairs of instances, MergeInformation(ei) and MergeInformation(ei, None) give identical results, matching the current rule field by field. Then, for each field, an authoritative flag with an empty, zero or false incoming value must clear it, while every other field is left alone. A null ei with All must change nothing. Finally, All with a fully populated ei must yield an exact copy of ei, which checks that no property was left out of the enum or the conditions.

The serialization side needs no test change, because no property, attribute or data member name moves. That is deliberate. Labels already written into documents must deserialize exactly as before, and the new merge mode only affects what happens in memory after deserialization.

@@ -2,14 +2,51 @@
  * Holds descriptive attributes of a placed item: page, object, article, linked photo and table,
  * attachment, source, neighbouring text frames, lock and fixed flags, and a numeric id. Each
  * property is written as an XML attribute by XmlSerializer and as a data-contract member by
- * DataContractSerializer. MergeInformation overlays another instance onto this one. It copies only
- * values that count as set, so a merge can add or replace data but never clear it.
+ * DataContractSerializer. MergeInformation overlays another instance onto this one. By default it
+ * copies only values that count as set, so a merge can add or replace data but never clear it.
+ * A caller may name fields as authoritative; those are copied as they stand in the other instance,
+ * which lets a merge unlock an item, clear a flag or break a text frame link.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ObleRel.Server
 {
+    /// <summary>
+    /// Names the fields of an EmbededInformation, one bit per property. Passed to
+    /// MergeInformation to mark fields whose incoming value wins even when it is empty, zero or
+    /// false. Not serialized; it only steers how a merge treats each field.
+    /// </summary>
+    [Flags]
+    public enum EmbededInformationFields
+    {
+        None = 0,
+        PageId = 1 << 0,
+        PageName = 1 << 1,
+        ObjectName = 1 << 2,
+        ObjectId = 1 << 3,
+        ArticleKind = 1 << 4,
+        ArticleId = 1 << 5,
+        MelodyPhotoId = 1 << 6,
+        MelodyPhotoReference = 1 << 7,
+        MelodyTableId = 1 << 8,
+        BlocKind = 1 << 9,
+        AttachToImage = 1 << 10,
+        AttachToTable = 1 << 11,
+        Source = 1 << 12,
+        PreviousTextFrame = 1 << 13,
+        NextTextFrame = 1 << 14,
+        Locked = 1 << 15,
+        Fixed = 1 << 16,
+        InddId = 1 << 17,
+
+        // Groups for the cases that most need a merge able to clear values.
+        TextFrameLinks = PreviousTextFrame | NextTextFrame,
+        LockState = Locked | Fixed,
+        All = (1 << 18) - 1
+    }
+
     [DataContract]
     public class EmbededInformation
     {
@@ -98,66 +135,89 @@
         /// </summary>
         public void MergeInformation(EmbededInformation ei)
         {
+            MergeInformation(ei, EmbededInformationFields.None);
+        }
+
+        /// <summary>
+        /// Overlays ei as MergeInformation(ei) does, except that each field named in authoritative
+        /// is copied from ei as it stands, even when it is null, empty, zero, negative or false.
+        /// Fields not named there follow the usual rule and are copied only when set. Passing
+        /// EmbededInformationFields.None gives exactly the behaviour of MergeInformation(ei). A null
+        /// ei leaves this instance unchanged whatever authoritative holds.
+        /// </summary>
+        public void MergeInformation(EmbededInformation ei, EmbededInformationFields authoritative)
+        {
             if (ei == null)
                 return;
 
-            if (!string.IsNullOrEmpty(ei.PageId))
+            if (!string.IsNullOrEmpty(ei.PageId) || IsAuthoritative(authoritative, EmbededInformationFields.PageId))
                 PageId = ei.PageId;
 
-            if (!string.IsNullOrEmpty(ei.PageName))
+            if (!string.IsNullOrEmpty(ei.PageName) || IsAuthoritative(authoritative, EmbededInformationFields.PageName))
                 PageName = ei.PageName;
 
-            if (!string.IsNullOrEmpty(ei.ObjectName))
+            if (!string.IsNullOrEmpty(ei.ObjectName) || IsAuthoritative(authoritative, EmbededInformationFields.ObjectName))
                 ObjectName = ei.ObjectName;
 
-            // Zero and negative ids count as unset. For example, this.ObjectId = 5 merged with
-            // ei.ObjectId = 0 keeps 5, while ei.ObjectId = 9 gives 9.
-            if (ei.ObjectId > 0)
+            // Zero and negative ids count as unset unless the id is authoritative. For example,
+            // this.ObjectId = 5 merged with ei.ObjectId = 0 keeps 5, while ei.ObjectId = 9 gives 9;
+            // with ObjectId authoritative, ei.ObjectId = 0 gives 0.
+            if (ei.ObjectId > 0 || IsAuthoritative(authoritative, EmbededInformationFields.ObjectId))
                 ObjectId = ei.ObjectId;
 
-            if (!string.IsNullOrEmpty(ei.ArticleKind))
+            if (!string.IsNullOrEmpty(ei.ArticleKind) || IsAuthoritative(authoritative, EmbededInformationFields.ArticleKind))
                 ArticleKind = ei.ArticleKind;
 
-            if (!string.IsNullOrEmpty(ei.ArticleId))
+            if (!string.IsNullOrEmpty(ei.ArticleId) || IsAuthoritative(authoritative, EmbededInformationFields.ArticleId))
                 ArticleId = ei.ArticleId;
 
-            if (ei.MelodyPhotoId > 0)
+            if (ei.MelodyPhotoId > 0 || IsAuthoritative(authoritative, EmbededInformationFields.MelodyPhotoId))
                 MelodyPhotoId = ei.MelodyPhotoId;
 
-            if (!string.IsNullOrEmpty(ei.MelodyPhotoReference))
+            if (!string.IsNullOrEmpty(ei.MelodyPhotoReference) || IsAuthoritative(authoritative, EmbededInformationFields.MelodyPhotoReference))
                 MelodyPhotoReference = ei.MelodyPhotoReference;
 
-            if (ei.MelodyTableId > 0)
+            if (ei.MelodyTableId > 0 || IsAuthoritative(authoritative, EmbededInformationFields.MelodyTableId))
                 MelodyTableId = ei.MelodyTableId;
 
-            if (!string.IsNullOrEmpty(ei.BlocKind))
+            if (!string.IsNullOrEmpty(ei.BlocKind) || IsAuthoritative(authoritative, EmbededInformationFields.BlocKind))
                 BlocKind = ei.BlocKind;
 
-            if (!string.IsNullOrEmpty(ei.AttachToImage))
+            if (!string.IsNullOrEmpty(ei.AttachToImage) || IsAuthoritative(authoritative, EmbededInformationFields.AttachToImage))
                 AttachToImage = ei.AttachToImage;
 
-            if (!string.IsNullOrEmpty(ei.AttachToTable))
+            if (!string.IsNullOrEmpty(ei.AttachToTable) || IsAuthoritative(authoritative, EmbededInformationFields.AttachToTable))
                 AttachToTable = ei.AttachToTable;
 
-            if (!string.IsNullOrEmpty(ei.Source))
+            if (!string.IsNullOrEmpty(ei.Source) || IsAuthoritative(authoritative, EmbededInformationFields.Source))
                 Source = ei.Source;
 
-            if (!string.IsNullOrEmpty(ei.PreviousTextFrame))
+            if (!string.IsNullOrEmpty(ei.PreviousTextFrame) || IsAuthoritative(authoritative, EmbededInformationFields.PreviousTextFrame))
                 PreviousTextFrame = ei.PreviousTextFrame;
 
-            if (!string.IsNullOrEmpty(ei.NextTextFrame))
+            if (!string.IsNullOrEmpty(ei.NextTextFrame) || IsAuthoritative(authoritative, EmbededInformationFields.NextTextFrame))
                 NextTextFrame = ei.NextTextFrame;
 
-            // Only true is copied. If this.Locked is true and ei.Locked is false, the result stays
-            // true, so no merge can unlock.
-            if (ei.Locked)
+            // Unless Locked is authoritative, only true is copied. If this.Locked is true and
+            // ei.Locked is false, the result stays true; only a merge naming Locked as
+            // authoritative can unlock.
+            if (ei.Locked || IsAuthoritative(authoritative, EmbededInformationFields.Locked))
                 Locked = ei.Locked;
 
-            if (ei.Fixed)
+            if (ei.Fixed || IsAuthoritative(authoritative, EmbededInformationFields.Fixed))
                 Fixed = ei.Fixed;
 
-            if (ei.InddId > 0)
+            if (ei.InddId > 0 || IsAuthoritative(authoritative, EmbededInformationFields.InddId))
                 InddId = ei.InddId;
+        }
+
+        #endregion
+
+        #region private method
+
+        private static bool IsAuthoritative(EmbededInformationFields authoritative, EmbededInformationFields field)
+        {
+            return (authoritative & field) == field;
         }
 
         #endregion
